A subscription request is a series of records, each tying a PlusX channel to an aggregator channel type and number, yet callers can only supply or read those records as three separate lists that must line up by index. One missing or misplaced item pairs the wrong channels without any complaint, or fails only when the packet is serialised. Let callers build a subscription from whole channel records, and read its channels back the same way. The existing three-list constructor and properties must keep working, and the bytes sent must not change.

The unit that matters in this packet is one record: a PlusX channel number, a type byte and an aggregator channel number. The class has no notion of that unit. The constructor takes three lists and stores them as given, and only the shared index `i` in the `GetBytes` loop says that items belong together. Every caller that builds a subscription has to keep three collections in step by hand, and every reader has to know to walk them with one index.

Nothing catches a slip. The four-argument constructor assigns the lists without comparing them, and the serialising loop runs up to `PlusXChannelNumbers.Count`. If the aggregator lists are longer, the extra items are silently left out. If they are shorter, the indexer fails inside `GetBytes`, probably some way from the code that built the lists. If two items are merely swapped, the packet is well formed and maps the wrong channels, which is the worst case because no code here can tell.

I could make the constructor reject lists of unequal length, but that only covers one of those slips, and it would newly refuse longer aggregator lists, which are accepted today. Replacing the three lists with one list of records would be cleaner inside the class, but the properties are public and typed as `IList`, so other code may read them or add to them after construction. So I keep the lists as the storage and add a small `ChannelMapping` type, a constructor that takes a sequence of them, and a `GetMappings` method that pairs the lists up again. Nesting the type in `Subscribe` keeps it next to the packet it describes and avoids claiming a general name in the namespace.

The new constructor chains to the four-argument one with three empty lists and then appends each mapping to all three. One loop does the splitting, so the lists have equal lengths and matching order when it finishes. A null sequence gets an `ArgumentNullException`, while an empty one simply gives a subscription with no records. The two-argument shape cannot be confused with the four-argument call, so existing calls to that constructor should bind as before.

`GetMappings` builds a fresh list on each call instead of keeping a cached copy. Since the underlying lists can still be changed from outside, a stored copy could go stale. The cost is one small object per channel, which seems fine for a packet that is probably sent rarely. It loops over `PlusXChannelNumbers.Count`, the same bound that serialising uses now, so what a caller reads back is exactly what goes on the wire. I let `GetBytes` go through it as well, so that the pairing rule lives in one place.

Take PlusX channels 1 and 2, types 3 and 3, and aggregator channels 10 and 11. On a little-endian machine the present loop writes 01 00 03 0A 00 and then 02 00 03 0B 00. The new loop writes the same ten bytes, whether the packet comes from three lists or from two mappings, (1, 3, 10) and (2, 3, 11). The difference is at the call site: with mappings, 10 cannot drift away from channel 1 because an item is missing elsewhere.

Now take the same PlusX channels with a `List<byte>` holding a single type. Today the first record is written, and the second pass throws `ArgumentOutOfRangeException` at index 1. Under the new code the same exception comes from `GetMappings`, still during the `GetBytes` call, so anyone handling it sees no difference. With the new constructor that state cannot arise from the input, since every mapping carries its own type byte.

Tests should pin a few things. A packet built from mappings should give byte-for-byte the same output as one built from the equivalent three lists, and `GetMappings` should return the records in their original order. Another case should append to the public lists after construction and check that both `GetMappings` and `GetBytes` pick up the new record. The last should cover aggregator lists that are longer than the PlusX list, where the surplus stays ignored as it is now.

@@ -11,6 +11,19 @@
 namespace ValreVex.RemoteControls.ArcPlus.PlusX {
 	public sealed class Subscribe : Packet {
 		public const char PacketId = 'S';
+
+		// One record of the subscription: a PlusX channel and the aggregator channel it maps to.
+		public sealed class ChannelMapping {
+			public UInt16 PlusXChannelNumber { get; private set; }
+			public byte AggregatorChannelType { get; private set; }
+			public UInt16 AggregatorChannelNumber { get; private set; }
+
+			public ChannelMapping(UInt16 plusXChannelNumber, byte aggregatorChannelType, UInt16 aggregatorChannelNumber) {
+				PlusXChannelNumber = plusXChannelNumber;
+				AggregatorChannelType = aggregatorChannelType;
+				AggregatorChannelNumber = aggregatorChannelNumber;
+			}
+		}
 
 		public UInt16 PortNumber { get; private set; }
 		public IList<UInt16> PlusXChannelNumbers { get; private set; }
@@ -38,11 +51,31 @@
 			}
 		}
 
+		// Splits whole records over the three lists, so that their indexes always match.
+		public Subscribe(UInt16 portNumber, IEnumerable<ChannelMapping> mappings) : this(portNumber, new List<UInt16>(), new List<byte>(), new List<UInt16>()) {
+			if (mappings == null) { throw new ArgumentNullException("mappings"); }
+			foreach (var mapping in mappings) {
+				PlusXChannelNumbers.Add(mapping.PlusXChannelNumber);
+				AggregatorChannelTypes.Add(mapping.AggregatorChannelType);
+				AggregatorChannelNumbers.Add(mapping.AggregatorChannelNumber);
+			}
+		}
+
 		public Subscribe(UInt16 portNumber, IList<UInt16> plusXChannelNumbers, IList<byte> aggregatorChannelTypes, IList<UInt16> aggregatorChannelNumbers) : base ('S') {
 			PortNumber = portNumber;
 			PlusXChannelNumbers = plusXChannelNumbers;
 			AggregatorChannelTypes = aggregatorChannelTypes;
 			AggregatorChannelNumbers = aggregatorChannelNumbers;
+		}
+
+		// Pairs the three lists up by index. The result is a new list, built from what they hold
+		// at the time of the call.
+		public IList<ChannelMapping> GetMappings() {
+			var mappings = new List<ChannelMapping>();
+			for (int i = 0; i < PlusXChannelNumbers.Count; ++i) {
+				mappings.Add(new ChannelMapping(PlusXChannelNumbers[i], AggregatorChannelTypes[i], AggregatorChannelNumbers[i]));
+			}
+			return mappings;
 		}
 
 		public override byte[] GetBytes() {
@@ -55,11 +88,11 @@
 			BitConverter.GetBytes(PortNumber).CopyTo(buffer, x);
 			x += 2;
 
-			for (int i = 0; i < PlusXChannelNumbers.Count; ++i) {
-				BitConverter.GetBytes(PlusXChannelNumbers[i]).CopyTo(buffer, x);
+			foreach (var mapping in GetMappings()) {
+				BitConverter.GetBytes(mapping.PlusXChannelNumber).CopyTo(buffer, x);
 				x += 2;
-				buffer[x++] = AggregatorChannelTypes[i];
-				BitConverter.GetBytes(AggregatorChannelNumbers[i]).CopyTo(buffer, x);
+				buffer[x++] = mapping.AggregatorChannelType;
+				BitConverter.GetBytes(mapping.AggregatorChannelNumber).CopyTo(buffer, x);
 				x += 2;
 			}
 
